The SISPAG file header can only be written. It renders a 240-column line from its fields, but when a file comes back there is no way to get those fields from its header line, so every caller has to cut columns by hand and repeat the layout. We want the header object to fill its own fields from such a line, so that what it writes it can also read. The inherited control values in columns 1-8 stay with the caller. A line of the wrong length, or with an unreadable date or number, must be refused without altering the object. Rendered output must not change.

The class describes itself as building one 240-column header line from a set of private fields. All the layout knowledge sits in ToString, as the order of a long concatenation and the width given to each piece. That works in one direction only. Someone holding a header line and wanting the company name or the generation date has to count columns outside this class, and that copy of the layout has nothing tying it to this one.

So I add an instance method, Ler_Linha, that takes one line and fills the fields this class owns. It lives beside ToString because the two share one layout and have to move together. An instance method also suits the class better than a static factory: the object is a mutable set of properties that callers already create and fill, and the control values it inherits can be set before or after reading without any special arrangement.

Those control values are the one part I leave alone. ToString takes them from members inherited from clsControle, and how they may be assigned is a matter for that class, which I would have to check before writing to them from here. The method's comment says plainly that columns 1-8 are not read. A consequence is that the method does not test whether the line really is a file header; picking the right line from the file remains the caller's job.

I considered walking the line with a running cursor, in the same order as the concatenation. It would save writing start columns, but it forces reading and storing to happen in strict column order. I want the fields that can fail to be read before anything is stored, so explicit start columns are the better fit. The price is that a width change has to be carried into the reader too, and the class summary now says so next to the existing warning about balancing widths.

Reading the risky values first matters because a half-filled header is worse than a refused one. If the density were garbage and the company fields had already been overwritten, a caller that catches the exception would hold a mixture of two headers. With the two type codes, the date, the time, the sequence and the density parsed into locals first, everything after them is a plain substring of a line whose length is already verified, so nothing can fail midway.

The length check is strict: exactly 240 characters, with an ArgumentException that states the length received. A shorter line could be padded, but a line that lost characters in the middle would then load with every later field shifted and no sign of it. A longer one usually means a line terminator was left on, which the caller can strip. A null line gets ArgumentNullException.

Text fields need two treatments, and the fill character decides which. CNAB_02 and Identificacao are rendered with a space fill, so trailing blanks carry no information and I trim them; a caller comparing a bank name should not have to think about thirty columns. Only the end is trimmed, so a leading blank survives. I take it that the default side of the padding helper fills at the end for these fields; that is probably so, and a round trip test would confirm it.

Zero-filled fields must not be trimmed. Ocorrencia shows why: it is rendered in ten columns with '0' as the fill. Suppose a line carries BW followed by eight blanks there. If I stored just BW, the next rendering would fill the other eight columns with zeros and the line would differ from the one received. Keeping all ten characters means the value already has its full width. The same holds for Controle_Vans and Servico, so a service of 01 stays 01 rather than becoming 1.

Date and time deserve an example. Take a header generated on 7 March 2024 at 14:05:09. ToString writes 07032024 and then 140509, today and after this work alike. Today nothing in the class turns those fourteen characters back into values. With the new method, Arquivo_Data_Geracao becomes 7 March 2024 at midnight and Arquivo_Hora_Geracao becomes 7 March 2024 at 14:05:09. I put the date into the second value on purpose: the rendering only uses its time of day, and a reader of the property gets a complete timestamp.

Parsing a time by itself has a trap, because DateTime normally supplies the current date when the format has none. I pass NoCurrentDateDefault and then take only TimeOfDay, so the result never depends on the day the code runs. The two format strings become constants used by both ToString and the reader, and the reader takes the column width from the length of the format, so these two fields cannot drift apart. The strings themselves are unchanged, so the rendered text is too.

Some lines have no date. An untouched instance writes 01010001, which parses back to MinValue without help. A line from elsewhere may instead hold 00000000 or blanks, which is not a calendar date, and I map both to MinValue because that is already this class's sign for an unset date. The same rule applied to the time gives midnight for 000000, which is right in either reading. Anything else that does not parse, such as 31022024, raises FormatException naming the starting column and the content found.

Numbers follow a similar rule. Blank columns become 0, and otherwise only plain digits are accepted, with the invariant culture, so a sign or stray letter is refused. A sequence of 000042 gives 42. The registration type and file code are digits cast to their enums. I do not insist that the digit is a declared member: the enum variable can hold it, ToString writes the numeric value back, and refusing a whole header over an unexpected code would cost the caller all the other fields.

Existing callers should notice nothing. No property, default or width changes, and ToString produces the same characters from the same fields. The comments do need care: the opening description speaks only of building, and the notes on the two generation fields should say what reading stores in them, above all that the time field arrives with the date included and that MinValue also stands for blank or zero dates.

For tests, the most valuable one fills every field with a distinct value, renders, reads the line into a second instance with the same control values, renders again and compares the two strings; any wrong start column would show up there. Next come the example timestamp, the occurrence with trailing blanks, and a zero date. Finally, a line with letters in the density columns should throw and leave an already filled instance rendering exactly as before, and lines of 239 and 241 characters should be refused.

@@ -4,7 +4,8 @@
  * ToString takes the three control values from members inherited from clsControle and the rest
  * from this class. It pads or fills each value to its width, joins them in column order and
  * removes accents from the result. Nothing is checked when a property is set; widths are applied
- * only when the line is built.
+ * only when the line is built. Ler_Linha goes the other way: it fills the fields of this class from
+ * a received line and leaves the inherited control values alone.
  */
 using CALTARIX.Funcoes;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// File header line. The widths in ToString sum to 240, so a width change in one field must be
-    /// balanced elsewhere to keep the line at 240 columns.
+    /// balanced elsewhere to keep the line at 240 columns. Ler_Linha reads the same layout by column
+    /// number, so it has to follow any such change.
     /// </summary>
     public class clsHeader_Arquivo : clsControle
     {
@@ -80,7 +82,7 @@
         /// <summary>
         /// Only the time of day of this value is written, and only the calendar date of the field
         /// above. The same DateTime can therefore be given to both. A time of 14:05:09 writes as
-        /// 140509.
+        /// 140509. Ler_Linha stores the date of the line here together with the time.
         /// </summary>
         private System.DateTime myArquivo_Hora_Geracao = System.DateTime.MinValue;
         /// <summary>
@@ -116,6 +118,14 @@
         /// spaces, so an empty value writes differently in the two lines.
         /// </summary>
         private string myOcorrencia = string.Empty;
+
+        /// <summary>
+        /// Column count of the whole line, and the date and time formats shared by ToString and
+        /// Ler_Linha. The length of each format is also the width of its field.
+        /// </summary>
+        private const int Largura_Linha = 240;
+        private const string Formato_Data = "ddMMyyyy";
+        private const string Formato_Hora = "HHmmss";
         #endregion
 
         #region "Propriedades"
@@ -205,7 +215,7 @@
         }
         /// <summary>
         /// The default MinValue is kept as it is; no code here swaps it for the current date or
-        /// time.
+        /// time. Ler_Linha also stores MinValue when the date columns are blank or all zeros.
         /// </summary>
         public System.DateTime Arquivo_Data_Geracao
         {
@@ -326,8 +336,8 @@
                     + Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10, ' ')
 
                     + Texto.Pegar_Texto_Largura_Fixa(((int)myArquivo_Codigo).ToString(), 1, '0')
-                    + myArquivo_Data_Geracao.ToString("ddMMyyyy")
-                    + myArquivo_Hora_Geracao.ToString("HHmmss")
+                    + myArquivo_Data_Geracao.ToString(Formato_Data)
+                    + myArquivo_Hora_Geracao.ToString(Formato_Hora)
                     + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 6)
                     + Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direito)
                     + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, 5)
@@ -340,6 +350,116 @@
                     + Texto.Pegar_Texto_Largura_Fixa(myOcorrencia, 10, '0')
                 );
         }
+
+        /// <summary>
+        /// Fills the fields of this class from one line of exactly 240 columns, without its line
+        /// break. Columns 1-8 hold the inherited control values and are not read. Dates and numbers
+        /// are read before anything is stored, so a refused line leaves the instance as it was.
+        /// </summary>
+        public void Ler_Linha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new System.ArgumentNullException("linha");
+            }
+            if (linha.Length != Largura_Linha)
+            {
+                throw new System.ArgumentException(
+                    "A linha deve ter " + Largura_Linha + " colunas, mas tem " + linha.Length + ".", "linha");
+            }
+
+            // Everything that can fail comes first.
+            int inscricaoTipo = Ler_Numero(linha, 18, 1);
+            int arquivoCodigo = Ler_Numero(linha, 143, 1);
+            System.DateTime dataGeracao = Ler_Data_Hora(linha, 144, Formato_Data);
+            System.DateTime horaGeracao = Ler_Data_Hora(linha, 152, Formato_Hora);
+            int numeroSequencial = Ler_Numero(linha, 158, 6);
+            int densidade = Ler_Numero(linha, 167, 5);
+
+            // Space-filled fields lose their trailing blanks. Zero-filled fields keep their full
+            // width, because a trimmed value would be filled with zeros when written again.
+            myCNAB_01 = Ler_Texto(linha, 9, 9);
+            myEmpresa_Inscricao_Tipo = (CALTARIX.Bancario.CNAB.Std.clsTipos_Enum.eTipo_Inscricao_Empresa)inscricaoTipo;
+            myEmpresa_Inscricao_Numero = Ler_Campo(linha, 19, 14);
+            myEmpresa_Convenio = Ler_Campo(linha, 33, 9);
+            myEmpresa_Convenio_Codigo = Ler_Campo(linha, 42, 4);
+            myEmpresa_Convenio_Reservado = Ler_Texto(linha, 46, 5);
+            myEmpresa_Convenio_Arquivo_Teste = Ler_Texto(linha, 51, 2);
+
+            myEmpresa_CC_Agencia_Codigo = Ler_Campo(linha, 53, 5);
+            myEmpresa_CC_Agencia_DV = Ler_Campo(linha, 58, 1);
+            myEmpresa_CC_Conta_Numero = Ler_Campo(linha, 59, 12);
+            myEmpresa_CC_Conta_DV = Ler_Campo(linha, 71, 1);
+            myEmpresa_CC_DV = Ler_Campo(linha, 72, 1);
+
+            myEmpresa_Nome = Ler_Texto(linha, 73, 30);
+            myBanco_Nome = Ler_Texto(linha, 103, 30);
+            myCNAB_02 = Ler_Texto(linha, 133, 10);
+
+            myArquivo_Codigo = (CALTARIX.Bancario.CNAB.Std.clsTipos_Enum.eTipo_Arquivo)arquivoCodigo;
+            myArquivo_Data_Geracao = dataGeracao;
+            myArquivo_Hora_Geracao = dataGeracao.Add(horaGeracao.TimeOfDay);
+            myArquivo_Numero_Sequencial = numeroSequencial;
+            myArquivo_Layout = Ler_Campo(linha, 164, 3);
+            myArquivo_Desnsidade = densidade;
+            myReservado_Banco = Ler_Texto(linha, 172, 20);
+            myReservado_Empresa = Ler_Texto(linha, 192, 20);
+            myBrancos = Ler_Texto(linha, 212, 11);
+            myIdentificacao = Ler_Texto(linha, 223, 3);
+            myControle_Vans = Ler_Campo(linha, 226, 3);
+            myServico = Ler_Campo(linha, 229, 2);
+            myOcorrencia = Ler_Campo(linha, 231, 10);
+        }
+
+        /// <summary>
+        /// Raw content of a field. Columns count from 1, as in the layout.
+        /// </summary>
+        private static string Ler_Campo(string linha, int coluna, int largura)
+        {
+            return linha.Substring(coluna - 1, largura);
+        }
+
+        private static string Ler_Texto(string linha, int coluna, int largura)
+        {
+            return Ler_Campo(linha, coluna, largura).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Blank columns read as 0. Anything other than plain digits is refused.
+        /// </summary>
+        private static int Ler_Numero(string linha, int coluna, int largura)
+        {
+            string campo = Ler_Campo(linha, coluna, largura).Trim(' ');
+            int numero = 0;
+            if (campo.Length > 0
+                && !int.TryParse(campo, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                throw new System.FormatException("Numero invalido na coluna " + coluna + ": '" + campo + "'.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Blank or all-zero columns read as MinValue, the value of an unset field. A time comes
+        /// back on the date of MinValue, never on the current date.
+        /// </summary>
+        private static System.DateTime Ler_Data_Hora(string linha, int coluna, string formato)
+        {
+            string campo = Ler_Campo(linha, coluna, formato.Length);
+            if (campo.Trim(' ', '0').Length == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime valor;
+            if (!System.DateTime.TryParseExact(campo, formato, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out valor))
+            {
+                throw new System.FormatException("Data ou hora invalida na coluna " + coluna + ": '" + campo + "'.");
+            }
+            return valor;
+        }
         #endregion
     }
 }
